The numeric popup exposes an AlwaysNegative option, but setting it has no effect. A screen that needs an outgoing amount, such as a refund or a deduction, still accepts "12.50" as +12.50. The user has to remember to press the sign button, and that button can also turn a negative amount back into a positive one. When the option is on, every accepted amount should come out negative whatever sign was typed. The minimum, maximum and exact rules should judge that negative value, a positive default should be shown negative, and the sign toggle should be unavailable.

Today AlwaysNegative is a plain auto-property, { get; set; }. Nothing in the view model reads it. The ErrorString getter parses AmountStr into parsedAmt, runs the MaxAmount, MinAmount and ExactAmount checks against that value, then applies the RequireWholeNumber check, and only then writes Amount. The sign is taken exactly as typed. ConvertNegPos multiplies a parsable value by -1 in both directions. Its command is built as new RelayCommand(ConvertNegPos), with no CanExecute, so it is always enabled. A caller that sets AlwaysNegative = true therefore gets exactly the same behaviour as one that leaves it false.

The option needs to change three things: the value the rules are checked against, the text the user sees when the option is turned on, and whether the sign toggle can be used. I want one small private helper, ApplySign, that holds the rule in a single place. When AlwaysNegative is set and the amount is greater than zero, it returns the negated value. Otherwise it returns the amount unchanged. Zero stays zero and a value that is already negative stays as it is. I compare with > 0 rather than negating every non-negative value, so zero is never flipped and can never come out as a signed zero with an odd format.

In the ErrorString getter the helper runs right after the parse, and only when the text parsed. The limit checks then compare the signed value. That matters for the messages. With AlwaysNegative on, MinAmount of -100 and the typed text "150", the effective value is -150. The getter returns "Amount is less than minimum of -100.00", which is the message the caller meant when it set a negative minimum. Without the option, the same input "150" passes MinAmount and Amount becomes 150, which stays true.

I considered negating only at the point where Amount is assigned, after the checks. That looks like the smaller change, but then the limits would judge the positive number while the stored number is negative. A caller with MinAmount -100 would see "150" pass the minimum check and get Amount -150, a value below its own minimum. Negating before the checks keeps Amount consistent with every rule the getter reports on.

The RequireWholeNumber branch works unchanged on the signed value. The range check against int.MinValue and int.MaxValue is symmetric enough for this. "12.00" becomes -12, equals (int)-12, and is accepted. "12.50" becomes -12.50, differs from -12, and still returns "Amount must be a whole number." The existing comments above the checks need only a short addition saying that the limits see the signed value.

I leave AmountStr as the user typed it inside the getter. ErrorString is re-read by the view while the user is typing, and rewriting the text from inside a getter would move the caret and start a notification loop. So the typed "12.50" keeps its text, while Amount becomes -12.50 on the next read, which Ok always triggers. This is the same lag the class already has, where Amount only follows AmountStr when ErrorString is read.

The default amount is the other visible case. The constructor formats DefaultAmount into AmountStr before any object initialiser can set AlwaysNegative, so the constructor cannot honour the option itself. For that reason AlwaysNegative becomes a property with a backing field. Its setter stores the flag and, when turned on, passes Amount through ApplySign. If AmountStr parses to a positive value, the setter rewrites it as the negated "0.00" text and raises the AmountStr change by hand, as ConvertNegPos already does.

With that setter, new DecimalInputViewModel(ps, 5M) { AlwaysNegative = true } shows "-5.00" and holds Amount -5. Without the option it still shows "5.00". The default path with no DefaultAmount stays at "0.00" because zero is not flipped. That means the tests that build the model with null and expect Amount 0.00M are unaffected, since they never set the option.

The sign toggle must not undo the rule. I give ConvertNegPosCommand a CanExecute of !AlwaysNegative, so the view disables the button. The AlwaysNegative setter calls NotifyCanExecuteChanged on the command, which RelayCommand from the toolkit already provides, so the button state follows the flag when it is set after construction. The call uses ?. because the command property is assigned in the constructor. A setter running before that would find it null, although an object initialiser always runs after the constructor.

ConvertNegPos is public and can be called directly, not only through the command. So it also returns early when AlwaysNegative is set, and its comment gains a sentence saying so. Without that guard a direct call could still write "12.50" over "-12.50". The getter would negate the value again anyway, but the text on screen would then contradict the stored sign.

Turning the option off again only stores the flag and re-enables the toggle. It does not try to restore a positive sign, because there is no record of what the sign was before. Nothing else stores or sends this flag; it is an in-memory option on a popup model. Existing callers construct the model, set AmountStr, RequireWholeNumber, MaxAmount and CloseAction, and read Result and Amount. All of that behaves as before when AlwaysNegative is left false, because ApplySign returns its input unchanged and the command's CanExecute stays true. The header comment says change events are raised only for AmountStr and ErrorString. That stays accurate, since the new setter raises AmountStr, and I extend the header to describe the sign rule.

A caller combining AlwaysNegative with a positive MaxAmount gets a limit that can never trigger, because every accepted value is at most zero. That is a configuration choice, and the header comment says the limits compare the negative value. Typed "-5" stays -5. Text that does not parse still returns "Invalid amount." and the helper is never reached for it.

Tests should pin down several cases. With AlwaysNegative and AmountStr "12.50", ErrorString is "" and Ok leaves Amount at -12.50 with Result true. With MinAmount -100 and "150", ErrorString is "Amount is less than minimum of -100.00", Result stays false and Amount keeps its earlier value. With a DefaultAmount of 5M and the option set in the initialiser, AmountStr reads "-5.00". With the option on, ConvertNegPosCommand.CanExecute(null) is false, and calling ConvertNegPos leaves "-12.50" unchanged. Finally "0" still yields Amount 0.

@@ -3,7 +3,9 @@
  * the optional rules and stores the parsed value in Amount. OkCommand forces that validation and
  * closes through CloseAction only when no error remains. CancelCommand closes without setting
  * Result. Change events are raised by hand, only for AmountStr and ErrorString, because the other
- * auto-properties do not notify.
+ * auto-properties do not notify. With AlwaysNegative set, every accepted amount is stored as
+ * negative whatever sign is typed, the limits compare that negative value, and the sign toggle is
+ * disabled.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 public class DecimalInputViewModel : BaseViewModel, IAmountInputViewModel, INotifyPropertyChanged
 {
     private string _errorString { get; set; } = "";
+    private bool _alwaysNegative;
 
     public readonly PopupSizeConstant popupSizeConstant;
 
@@ -31,15 +34,21 @@
     public bool IsValidationWarning { get; set; }
     /// <summary>
     /// The getter validates AmountStr and, when valid, writes Amount as a side effect. Limits are
-    /// checked only for text that parses, so unparsable text reports "Invalid amount."
+    /// checked only for text that parses, so unparsable text reports "Invalid amount." With
+    /// AlwaysNegative set, a positive parsed value is negated before any rule runs.
     /// </summary>
     public string ErrorString
     {
         get
         {
             // Limits come first, so with MaxAmount 100 the text "150.5" reports the maximum even
-            // when RequireWholeNumber is set; a null limit is skipped.
+            // when RequireWholeNumber is set; a null limit is skipped. The limits see the signed
+            // value, so with AlwaysNegative and MinAmount -100 the text "150" reports the minimum.
             var isDecimal = decimal.TryParse(AmountStr, out var parsedAmt);
+            if (isDecimal)
+            {
+                parsedAmt = ApplySign(parsedAmt);
+            }
             if (isDecimal && MaxAmount is not null && parsedAmt > MaxAmount)
             {
                 return "Amount exceeds maximum of " + MaxAmount.Value.ToString("0.00");
@@ -87,7 +96,29 @@
     }
     public bool Captcha { get; set; }
     public string CaptchaStr { get; set; }
-    public bool AlwaysNegative { get; set; }
+    /// <summary>
+    /// When set, every accepted amount is stored as negative whatever sign is typed, and the sign
+    /// toggle is disabled. Turning it on also flips a positive AmountStr and Amount, so a default
+    /// of "5.00" is shown as "-5.00". Turning it off keeps the current sign.
+    /// </summary>
+    public bool AlwaysNegative
+    {
+        get => _alwaysNegative;
+        set
+        {
+            _alwaysNegative = value;
+            if (value)
+            {
+                Amount = ApplySign(Amount);
+                if (decimal.TryParse(AmountStr, out var parsedAmt) && parsedAmt > 0)
+                {
+                    AmountStr = ApplySign(parsedAmt).ToString("0.00");
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmountStr)));
+                }
+            }
+            ConvertNegPosCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     public Action CloseAction { get; set; }
 
@@ -101,7 +132,8 @@
         AmountStr = Amount.ToString("0.00");
         this.popupSizeConstant = popupSizeConstant;
 
-        ConvertNegPosCommand = new RelayCommand(ConvertNegPos);
+        // The sign toggle is disabled while AlwaysNegative is set, since it could only undo the rule.
+        ConvertNegPosCommand = new RelayCommand(ConvertNegPos, ()=> !AlwaysNegative);
         OkCommand = new RelayCommand(()=> Ok(), ()=> true);
         // CloseAction is not set here and must be assigned before Cancel or a successful Ok runs;
         // Cancel is enabled by CanCancel.
@@ -121,7 +153,9 @@
     public void ConvertNegPos()
     {
         // Only parsable text is flipped, e.g. "12.50" becomes "-12.50"; Amount itself changes only
-        // on the next ErrorString read.
+        // on the next ErrorString read. With AlwaysNegative set nothing is flipped, so a direct
+        // call cannot show a positive sign that the stored amount would contradict.
+        if (AlwaysNegative) return;
         var isDecimal = decimal.TryParse(AmountStr, out var parsedAmt);
         if(isDecimal)
         {
@@ -130,4 +164,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmountStr)));
         }
     }
+
+    /// <summary>
+    /// Applies the AlwaysNegative rule: a positive amount is negated, while zero and amounts that
+    /// are already negative are returned unchanged.
+    /// </summary>
+    private decimal ApplySign(decimal amount)
+    {
+        if (AlwaysNegative && amount > 0)
+        {
+            return -amount;
+        }
+        return amount;
+    }
 }
